On the iOS startup ad screen, nothing stops a second tap once the ad is showing. A double tap on the ad, or a tap on the ad followed by a tap on the skip area, can start several redirects, open the store link more than once and ask for the next level repeatedly. The tap zones also stay live for up to five seconds while the redirect request waits. Only the first way out should count. After it, the screen should show the loading spinner instead of the ad, and the next level should be loaded exactly once.

The ad screen has three ways to reach the next level. The first is the failed-request branch in CalliOSPreAd, marked "BACK TO GAME". The second is the bottom tap zone in OnGUI, which calls Application.LoadLevelAsync(nextLevel) directly. The third is the top tap zone, which starts getRedirect. getRedirect posts the shared form, waits up to about five seconds, and then calls LoadLevelAsync in both branches, in the second one after Application.OpenURL. None of these paths checks whether another has already run.

OnGUI's ad branch runs on every GUI event while preAdImage is set. That means the two transparent GUI.Button zones stay active for as long as the texture exists, and nothing in the screen ever clears preAdImage. Each time the top zone returns true, a new getRedirect coroutine starts, each with its own request and its own OpenURL. Each time the bottom zone returns true, LoadLevelAsync is called again.

Take a double tap on the top zone. Today it starts two getRedirect coroutines. Both post to myRedirectURL with the same query, and if both finish, the store URL is opened twice and nextLevel is requested twice.

Take a tap on the top zone followed by a tap on the bottom zone a second later. Today the bottom tap asks for nextLevel while the redirect is still waiting. LoadLevelAsync is asynchronous, so this object probably survives for a while and the redirect coroutine keeps running. It can then open the store link after the player chose to skip, and it asks for nextLevel yet again. Throughout, the player sees the ad still on screen with no sign that the tap was taken.

I want two separate facts tracked. The first is whether a way out has been chosen. It must be set the moment a zone is tapped, so that no further tap counts. The second is whether nextLevel has started loading. A single flag cannot do both jobs. The redirect path claims the exit at tap time but loads the level only after its request finishes, so a flag that blocks "any further exit" would also block the redirect's own load.

So I keep a private exitClaimed flag and a private levelLoadStarted flag. A small method ClaimExit returns true only on its first call and sets exitClaimed. A second method, LoadNextLevelOnce, calls Application.LoadLevelAsync(nextLevel) only if levelLoadStarted is still false, and sets the flag when it does.

Both tap zones wrap their action in ClaimExit. The top zone starts getRedirect only when the claim succeeds, and the bottom zone calls LoadNextLevelOnce under the same condition. getRedirect's two LoadLevelAsync calls become LoadNextLevelOnce. Its OpenURL stays where it is, because the claim already guarantees that only one redirect coroutine exists. The failure branch of CalliOSPreAd claims the exit and then uses LoadNextLevelOnce, so every place that leaves the screen goes through the same pair of guards.

For the visible side, OnGUI's ad branch now requires preAdImage && !exitClaimed. After the first tap, the next GUI event falls into the existing spinner branch, so the player sees progress while the redirect waits instead of a frozen ad with live zones. This also answers the question of what counts as a "second tap". Once the branch switches, the buttons are no longer drawn at all.

The ClaimExit check inside each button still matters. Several GUI events can arrive before the next repaint, and the guard makes the outcome independent of how Unity orders them.

The ad branch sets savedTime to 0 on every call. The spinner therefore steps on its first frame after the switch, which matches how it behaves before the ad appears.

The ad branch also sets GUI.color to fully transparent before the buttons. The existing code already draws preAdImage before that assignment on every call and relies on it being opaque there. So the colour is probably back to opaque at the start of each OnGUI call, and the spinner drawn after the switch should look exactly as it does before the ad arrives. That is worth checking once on a device, but it needs no extra code.

I considered clearing preAdImage on tap instead of adding a flag. That would switch to the spinner on its own, but it would not stop a second LoadLevelAsync from getRedirect or the failure path. It would also throw away the texture while a redirect might still be waiting, which gains nothing.

I also considered disabling the component on tap. That would stop OnGUI, but the spinner would vanish too. It is also unclear whether getRedirect would keep running, since it lives on this component.

Nothing else about the screen changes. The failure conditions in CalliOSPreAd are untouched. So are the five-second wait and the unknown-host handling in getRedirect, and the portrait and landscape zone geometry. The launch report coroutine and its PlayerPrefs keys are not involved at all.

Every way out still ends at nextLevel, as the class summary says, and the comments on the tap zones and in getRedirect stay true. I extend two comments so they state that only the first tap counts and that the spinner also shows after leaving. The public static GetUniqueIdentifier keeps its signature, so the code that collects it alongside CalliOsPreAd's identifier is unaffected.

The edge cases are mostly about timing. A tap on the skip zone while the redirect is already pending cannot happen any more, because the zones are gone after the first tap. A failed ad request never sets preAdImage, so there is never a tap to race against. Its ClaimExit call is defensive and only keeps the two flags consistent. If the redirect's request throws an unknown-host exception, the else branch still opens the URL and then loads the level exactly once.

A test should pin down that ClaimExit answers true once and false afterwards, and that LoadNextLevelOnce issues a single load however many times it is called. Both are private, so this probably belongs in a play-mode test that drives the component. A second check is that, once exitClaimed is set, OnGUI no longer draws the tap zones but draws the spinner.

@@ -47,6 +47,12 @@
 	
 	private WWWForm form;
 	
+	// Set by the first way out of the ad screen (a tap or the failed ad request). Once set, the tap
+	// zones are no longer drawn and OnGUI shows the spinner while the redirect finishes.
+	private bool exitClaimed = false;
+	// Set when nextLevel starts loading, so the level is loaded at most once.
+	private bool levelLoadStarted = false;
+	
 	/// <summary>
 	/// GetAllParameters replaces the §§§ placeholder in these three hosts with the normalised app
 	/// name.
@@ -190,7 +196,8 @@
 		
 		//BACK TO GAME
 		if ( myURL.exception != null || !myURL.isDone || myURL.response.Text.Contains("html") || myURL.response.Text.Contains("Not Found") || myURL.response.Text == null || myURL.response.Text.Length <= 50 ) {
-			Application.LoadLevelAsync(nextLevel);
+			ClaimExit();
+			LoadNextLevelOnce();
 		}else{
 			
 			// The last segment of the request URI, e.g. pread.pl for the ad script, becomes the
@@ -208,7 +215,9 @@
 	
 	void OnGUI () {
 		
-		if(preAdImage){
+		// The ad and its tap zones are shown only until a way out is taken; after that the
+		// spinner is drawn while the redirect or the level load finishes.
+		if(preAdImage && !exitClaimed){
 			
 			savedTime = 0;
 			
@@ -232,14 +241,20 @@
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			
 			//OPEN AD
+			// Only the first tap counts: a second tap on either zone, even before the next repaint,
+			// starts neither another redirect nor another level load.
 			if ( GUI.Button(new Rect(0, 0, Screen.width, openHeight), "1 Button") ) {
-				StartCoroutine(getRedirect(this.myRedirectURL, myPictureName));
+				if(ClaimExit()){
+					StartCoroutine(getRedirect(this.myRedirectURL, myPictureName));
+				}
 			}
 			
 			if ( GUI.Button(new Rect(0, skipTop, Screen.width, Screen.height ), "2 Button") ) {
-				Application.LoadLevelAsync(nextLevel);
-			}
-		}else{ // LOADING TEXTURE
+				if(ClaimExit()){
+					LoadNextLevelOnce();
+				}
+			}
+		}else{ // LOADING TEXTURE, also shown after a way out is taken
 			
 			// Takes the smaller of the two fits, e.g. 6.4 for a 100x100 spinner on 640x960.
 			this.myProportion = Math.Min((float)Screen.height / (float)this.loadingImage.height, (float)Screen.width / (float)this.loadingImage.width);
@@ -284,16 +299,41 @@
         }
 		
 		if(printDebug) Debug.Log("PREAD YES DOWNLOAD--------------------------------. myURL.uri.ToString() === >>> "+myURL.uri.ToString());
-		// Every outcome ends by loading nextLevel; the else below first opens the store link.
+		// Every outcome ends by loading nextLevel; the else below first opens the store link. The
+		// tap has already claimed the exit, so the load goes through the once-only path.
 		if( (myURL.exception != null && !myURL.exception.ToString().Contains("System.Net.Sockets.SocketException: No such host is known")) || !myURL.isDone){
-			Application.LoadLevelAsync(nextLevel);
+			LoadNextLevelOnce();
 		}else {
 			
 			// Reached for an unknown-host error or a finished request. The URL is opened
 			// unchanged, whereas the Android screen opens it only for the unknown-host case.
 			Application.OpenURL(myURL.uri.ToString());
-			Application.LoadLevelAsync(nextLevel);
-		}
+			LoadNextLevelOnce();
+		}
+	}
+	
+	/// <summary>
+	/// Claims the single way out of the ad screen. The first call marks the screen as left and
+	/// returns true; every later call returns false, so a second tap cannot start another redirect
+	/// or another level load.
+	/// </summary>
+	private bool ClaimExit(){
+		if(exitClaimed){
+			return false;
+		}
+		exitClaimed = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts loading nextLevel at most once, whichever way out gets there first.
+	/// </summary>
+	private void LoadNextLevelOnce(){
+		if(levelLoadStarted){
+			return;
+		}
+		levelLoadStarted = true;
+		Application.LoadLevelAsync(nextLevel);
 	}
 	
 	/// <summary>
